Today a custom column default can only be filled by copying from another ICustomExpandDefault through ApplyValues, or by picking the right typed property by hand. Code that has a plain value, for example from a grid cell, a data row or a parsed string, has to repeat the Type-to-field mapping that GetValue and ApplyValues already contain. I want a way to hand the default any value and have it stored in the field that matches its type, converted where that makes sense. Null and DBNull should clear the field, and a type with no field should report that nothing was stored.

The class keeps one default value spread over several typed fields: StringValue, IntValue, BoolValue, DecimalValue, DateTimeValue and ByteValue. ByteValue also backs CurrencyValue and ListValue through binary serialization. Which field is meaningful depends on Type, which is just ColumnType cast to DataTypes. Two methods know the mapping from Type to field. ApplyValues copies the matching field from another ICustomExpandDefault, and GetValue returns the matching field as an object. Nothing goes the other way, from a loose object into the right field.

That is the gap. A caller holding an object, such as the text typed into an editor or a cell from a DataRow, must write its own switch over Type and pick the property itself. That repeats the mapping already written twice in this class. The copies can also drift: a new DataTypes case added to ApplyValues and GetValue would not reach such a caller. ApplyValues is no substitute, because it needs a whole ICustomExpandDefault as the source, and callers rarely have one when they only hold a value.

So I want a SetValue(object) method that mirrors GetValue: the same cases in the same order, each writing the field that GetValue reads. That keeps the round trip exact. Whatever SetValue stores for a given Type, GetValue returns from the same field. I am keeping it as a method on the object rather than a static helper elsewhere because the mapping lives here and the typed setters it calls are here.

I also considered making GetValue's counterpart a settable Value property. A property setter cannot report that nothing was stored. It would also be odd to have a property whose getter and setter sit in different regions, apart from the existing GetValue. A method that returns bool fits better. It returns true when a typed field was written and false for a Type with no case, the same types for which GetValue returns null. ApplyValues silently copies nothing for those types. For a single value passed in by a caller, silently dropping it would hide mistakes, so the bool tells the caller.

Conversion is the interesting part. For Text, Date, Int, Money and Bool I use Convert.ToString, ToDateTime, ToInt32, ToDouble and ToBoolean with CultureInfo.InvariantCulture. The stored fields are culture-neutral, and parsing "3.5" must not depend on the thread culture of whatever UI calls this. That needs System.Globalization, which the file does not import yet, so the using list gets that one line. Money goes into DecimalValue, which is a double? here, so ToDouble is the right conversion. This matches CLRType, which already reports double for Money.

List and Currency are different. Their values are IQList and IQCurrency objects, and there is no sensible conversion from, say, a string into either. For those two cases I only accept an instance of the right type or null. Anything else gets an ArgumentException naming the value parameter. I considered converting a double into a currency for Currency defaults, since CLRType reports double for Currency. But nothing in this class shows how an IQCurrency is built from a number, so I do not invent that. The CLRType comment gets a sentence saying SetValue takes an IQCurrency for Currency, not the double the property reports. Otherwise someone reading CLRType would pass a double and be surprised.

Null handling follows the nullable fields. Null clears the matching field: StringValue becomes null, or the nullable becomes empty. For Currency and List, null goes through CurrencyValue and ListValue, exactly as ApplyValues' own null branch already does. DBNull is treated as null before the switch. Without that, Convert.ToString(DBNull.Value) would give an empty string for Text, and the other Convert calls would throw InvalidCastException. Neither fits a value read from an empty database cell.

Here are two concrete examples. Take a default with Type Int and IntValue currently null. Today the only way to store "42" is to parse it yourself and assign IntValue. With the new method, SetValue("42") stores 42 in IntValue, returns true, and GetValue then returns 42. Take the same default given DBNull.Value: IntValue becomes null and the method returns true. Next, a default with Type Money given the string "3.5": DecimalValue becomes 3.5 regardless of thread culture. A string like "abc" raises FormatException from Convert and leaves the field as it was, because the exception is thrown before the setter runs.

Only the field matching Type is touched, as in ApplyValues. The other typed fields keep what they hold, which matches the class summary. That summary says only ApplyValues with null clears other fields, so it gets one sentence saying SetValue also writes only the matching field. The file header, which lists what Type decides, and the comment in GetValue that points at ApplyValues' mapping both mention SetValue too. Otherwise they would describe the mapping as used by only the older methods.

The setters still raise their changing and changed events when the object is attached. A handler can still cancel the write. In that case SetValue still returns true, because the bool says whether Type has a field, not whether a listener vetoed the change. I state that in the comment so nobody reads the return value as a guarantee that the value landed. For ByteValue-backed types every call counts as a change, because the serializer produces a new array and ByteValue compares by reference. That is already true of CurrencyValue and ListValue today and is unchanged.

Edge cases in Convert are worth naming. Convert.ToInt32 on a double rounds rather than truncating, and a value outside the int range raises OverflowException. Convert.ToBoolean accepts "true" and "false" strings and numbers, but not "1" as a string. I let these exceptions propagate and list them in the XML doc rather than wrapping them. Wrapping would lose the precise reason and add a translation layer nothing here asks for.

Nothing existing changes behaviour. ApplyValues, GetValue, CLRType and the property setters stay as they are, so the uses elsewhere keep compiling and getting what they get: CustomExpand reading Type, CLRType, CurrencyValue and ListValue, the model initializer and the licensing tests. The model initializer assigns DataTypes.String, which has no case in these switches unless it shares a number with one of the listed members. That still has to be checked. If it does not, SetValue on such a default returns false, just as GetValue returns null for it today.

A test should pin down several things. First, round trips per type: Int with "42", Money with "3.5", Bool with true, Date with a DateTime, and Text with an int, which gives its invariant string. Second, that null and DBNull clear the field. Third, that List and Currency reject a string with ArgumentException and accept an instance. Fourth, that an unlisted Type returns false and leaves every field unchanged. Fifth, that setting an Int default never touches StringValue.

@@ -2,8 +2,9 @@
  * A persisted business object that holds one default value for a custom column, identified by
  * TableName and ColumnName. The value is kept in whichever typed field matches ColumnType, which
  * the Type property exposes as a DataTypes value. Type decides which field ApplyValues copies,
- * which one GetValue returns and which CLR type CLRType reports. List and currency values are
- * binary-serialized into ByteValue, so those two kinds share one field. Each persisted setter
+ * which field SetValue converts a plain value into, which one GetValue returns and which CLR
+ * type CLRType reports. List and currency values are binary-serialized into ByteValue, so those
+ * two kinds share one field. Each persisted setter
  * except LockedBySid raises a cancellable changing event and then a changed event when the object
  * is attached and the value differs, and objects sort by OrdinalPosition.
  */
@@ -15,6 +16,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using PrineNex.Common;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Only the typed field that matches Type is meaningful at a time; the others keep whatever
-	/// they last held unless ApplyValues is given null.
+	/// they last held unless ApplyValues is given null. SetValue, like ApplyValues, writes only
+	/// the matching field.
 	/// </summary>
 	[Serializable, DoNotObfuscateType]
 	[TableInfo(typeof(CustomExpandDefault), true)]
@@ -577,7 +580,8 @@
 			{
 				// Text, List and any value not listed fall to string; Money and Currency both map
 				// to double, so a Currency default reports double even though its value is stored
-				// as serialized bytes.
+				// as serialized bytes. SetValue converts to these types, except that a Currency
+				// default takes an IQCurrency rather than a double.
 				switch (Type)
 				{
 					case DataTypes.Date:
@@ -769,8 +773,8 @@
 
 		public object GetValue()
 		{
-			// Uses the same mapping as ApplyValues, so a value copied in is read back from the
-			// same field; a nullable holding no value comes back as null.
+			// Uses the same mapping as ApplyValues and SetValue, so a value copied or set in is
+			// read back from the same field; a nullable holding no value comes back as null.
 			switch (Type)
 			{
 				case DataTypes.Text:
@@ -793,6 +797,64 @@
 			return null;
 		}
 		#endregion
+		#region [ SetValue ]
+
+		/// <summary>
+		/// Stores a plain value in the typed field that matches Type, converting it first, so a
+		/// default can be set without knowing which field backs the current type. Null or DBNull
+		/// clears that field. Text, Date, Int, Money and Bool values are converted with the
+		/// invariant culture; List and Currency need an IQList or IQCurrency. Returns false, and
+		/// stores nothing, when Type has no typed field, the same types for which GetValue
+		/// returns null.
+		/// </summary>
+		/// <exception cref="ArgumentException">A List or Currency default is given a value of another type.</exception>
+		/// <exception cref="FormatException">A string cannot be parsed as the type's value.</exception>
+		/// <exception cref="InvalidCastException">The value cannot be converted to the type's value.</exception>
+		/// <exception cref="OverflowException">The value is out of range for the type's value.</exception>
+		public bool SetValue(object value)
+		{
+			// DBNull is treated like null so that values read straight from a data row clear the
+			// field instead of becoming an empty string or failing to convert.
+			if (value is DBNull)
+				value = null;
+
+			// Like ApplyValues, only the field matching Type is written; the other typed fields
+			// keep whatever they hold. A change handler may still cancel the write, and true is
+			// returned all the same.
+			switch (Type)
+			{
+				case DataTypes.Text:
+					StringValue = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+					return true;
+				case DataTypes.Date:
+					DateTimeValue = value == null ? (DateTime?) null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+					return true;
+				case DataTypes.Int:
+					IntValue = value == null ? (int?) null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+					return true;
+				case DataTypes.Money:
+					DecimalValue = value == null ? (double?) null : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+				case DataTypes.Bool:
+					BoolValue = value == null ? (bool?) null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+					return true;
+				case DataTypes.List:
+					if (value != null && !(value is IQList))
+						throw new ArgumentException("A List default needs an IQList value.", "value");
+					ListValue = (IQList) value;
+					return true;
+				case DataTypes.Currency:
+					if (value != null && !(value is IQCurrency))
+						throw new ArgumentException("A Currency default needs an IQCurrency value.", "value");
+					CurrencyValue = (IQCurrency) value;
+					return true;
+			}
+
+			// Reached for any Type not listed above; nothing is stored.
+			return false;
+		}
+
+		#endregion
 		#region [ IsUnchanged ]
 
 		bool ICustomExpandDefault.IsUnchanged
